Rolling the cube back is fragile. Pressing rollback again while the previous rollback is still animating starts a second animation that fights the first. Pressing it with no recorded history swings the cube to the identity orientation, which is not an earlier state. While the cube turns back, the platforms follow whatever the last turn allowed and can keep moving. Once it lands, the usual settle-time platform update never runs. A rollback should behave like a cancelled turn: one at a time, no movement when there is nothing to undo, platforms held still while it animates, and the normal settle handling afterwards.

Today RollBackCube clears the GameMgr cancel flags, rollBackClicked, isRotating and holdTouchFlag. It then starts RollbackCubeAnim on whatever PopLastRotation returns. The animation loop pulls target toward the goal and sets cube one step further from there. It snaps both transforms when the loop ends, clears GameMgr.instance.isRollbackFlag and re-enables the Canvas. Nothing records that a rollback is in progress, and nothing ties the rollback into the platform logic in WhyCoroutune.

The first gap is overlapping presses. Say the history is [A, B] and popOnlyOne is true. The first press pops B and animates toward it. UIMgr sets popOnlyOne back to true. If that happens before a second press, the second press pops A and starts another RollbackCubeAnim toward A while the first is still pulling toward B. Each frame both coroutines slerp target.rotation toward their own goal. Target can end up hovering between A and B, so probably neither loop ever ends and neither hands control back to Update. If popOnlyOne is still false, the second press gets B again, so the only harm is a redundant coroutine. Either way nothing stops the second start.

The second gap is the empty history. PopLastRotation checks the count before it looks at popOnlyOne and returns Quaternion.identity when the list is empty. RollBackCube passes that straight to the animation, so the cube visibly turns to identity, which is usually not any orientation the player had. The button is disabled once the last entry goes, so this is less common. It still happens whenever the event fires anyway, and the result is plainly wrong.

The third gap is the platforms. During the animation target and cube differ, so WhyCoroutune takes its turning branch. That branch checks BallCtrl.instance.dirChange, which still holds whatever the last commit set. After a Front turn with fallAvailable true, every unblocked PUSH platform gets Move = true while the cube swings back. RollBackCube also never clears the ball's push flags, which OnCancelRot does clear. When the animation snaps, stateTransitionFlag is usually already false from the previous settle. So the settled branch never re-applies the platform state for the orientation the cube returned to. Near the end of the loop, cube and target can also compare equal within Unity's tolerance before the snap. The settled branch can then run early and re-enable the rollback button mid-animation.

I want a rollback to count as one more turn. It should be exclusive, it should do nothing when there is nothing to undo, it should keep the platforms still while it moves, and it should end with the same one-time settle update a commit or cancel gets. I add a private boolean, rollbackRunning, that is true while the animation runs. RollBackCube returns immediately if it is set, before touching any GameMgr flags. The running animation will still clear isRollbackFlag and show the Canvas when it finishes, so ignoring the second press leaves nothing hanging.

I set the flag before StartCoroutine, not after. I do not keep the Coroutine handle either. If the target already equals the goal, the coroutine finishes synchronously inside StartCoroutine. Storing the handle afterwards would then leave a stale non-null value that blocks every later rollback. Setting a bool first and clearing it at the end of the animation is correct in both the synchronous and the normal case.

For the empty history I check _preRotations.Count before popping. With no entries the cube is not animated. RollBackCube still has to hand control back, because the caller probably set isRollbackFlag and hid the Canvas before raising the event, and only the animation ever undid that. Otherwise Update would skip its slerp forever. So I move the last lines of RollbackCubeAnim, clearing isRollbackFlag and enabling the Canvas, into a small FinishRollback method. Both the end of the animation and the empty case call it. The existing block that disables RollbackBtn when the count is zero stays as it is after the branch, so it covers the empty case as well as the last pop. PopLastRotation itself stays untouched, including its identity return and the popOnlyOne behaviour that the reflection test relies on.

For the platforms I follow OnCancelRot. That handler clears onPushEventTrigger and onPushMover and sets Move = false on every PUSH platform. I pull that into StopPushMovement, call it from OnCancelRot, and call it when a rollback starts. OnCancelRot keeps its target assignment and its stateTransitionFlag. Only the order of that flag against the clearing of the ball's push flags changes, which makes no difference on a single thread.

In WhyCoroutune the turning branch now requires dirChange and no running rollback before it lets any platform move. During a rollback it therefore falls into the existing loop that sets every Move to false. The settled condition also requires no running rollback. Only after the snap can the settled branch re-enable the button or apply platform state. At the snap, RollbackCubeAnim sets stateTransitionFlag to true, so the next settled poll runs the once-per-turn update. If the ball cannot fall, onPushMover is cleared and every platform stops. Otherwise every platform may move.

I considered setting dirChange to false at the start of a rollback instead. That would reuse the Y-turn path, but it overwrites state that a later OnCancelRot depends on, since cancels deliberately leave dirChange alone. A local flag keeps the rollback's effect inside the rollback. I also keep the GameObject.Find lookups exactly as they are and add no null guards. That is a separate matter.

Callers will notice one difference: isRotating stays true for the whole animation, up to the snap. RollBackCube still sets it to false, but the next poll now always takes the turning branch while rollbackRunning holds. The tutorial loops that wait on isRotating and the goal check in the ball controller will now wait for the rollback to land. That is the behaviour they probably assume anyway. The doc comments on stateTransitionFlag, isRotating, RollBackCube and WhyCoroutune need updating to mention the rollback, or they would be wrong.

One edge case: if the object is disabled mid-animation, the coroutine dies and rollbackRunning stays true. Until now isRollbackFlag was stranded the same way, so this is no worse, and a disabled cube ignores input events anyway. Another: with popOnlyOne false and a non-empty history, a press still re-targets the previously popped orientation, as before.

Concretely, with history [A] after a Front turn and fallAvailable true, the current code animates to A while unblocked platforms move. The settled branch then does nothing, and the count drops to zero and disables the button. With the change, the push flags clear and every platform stops at the start. They stay stopped during the turn. After the snap, the settled branch sets every platform's Move to true once. A further press with the history empty used to swing the cube to identity. Now it leaves cube.rotation unchanged, clears isRollbackFlag and keeps the button disabled.

A test should pin four things. An empty-history rollback leaves cube.rotation as it was and clears isRollbackFlag. A second press while one is running leaves the history count unchanged. PUSH platforms report Move false while the animation runs. The existing PopLastRotation checks still pass unchanged.

@@ -52,14 +52,14 @@
 
 
     /// <summary>
-    /// Set by each commit or cancel and cleared by WhyCoroutune on the first settled poll, so the
-    /// settle-time platform update runs once per turn.
+    /// Set by each commit or cancel and at the end of a rollback, and cleared by WhyCoroutune on
+    /// the first settled poll, so the settle-time platform update runs once per turn.
     /// </summary>
     private bool stateTransitionFlag = true;
 
     /// <summary>
     /// Rewritten by WhyCoroutune on each poll: false once the cube matches the target with no touch
-    /// held, otherwise true.
+    /// held and no rollback animating, otherwise true.
     /// </summary>
     public bool isRotating;
     private Quaternion tempRotation;
@@ -96,6 +96,12 @@
     /// Orientations pushed by SaveRotation_2; the last element is the one RollBackCube returns to.
     /// </summary>
     private List<Quaternion> _preRotations;
+
+    /// <summary>
+    /// True while RollbackCubeAnim runs. It blocks a second rollback, keeps every platform still
+    /// and holds off the settled branch in WhyCoroutune until the cube is snapped into place.
+    /// </summary>
+    private bool rollbackRunning = false;
 
     /// <summary>
     /// Gathered once in Start. Every loop calls GetComponent&lt;PushRay&gt; on each entry, so each
@@ -375,10 +381,19 @@
     {
         target.rotation = tempRotation;
 
+        stateTransitionFlag = true;
+
+        StopPushMovement();
+    }
+
+    /// <summary>
+    /// Clears the ball's push flags and stops every PUSH platform, as a cancel or a rollback does
+    /// before the cube starts turning back.
+    /// </summary>
+    void StopPushMovement()
+    {
         BallCtrl.instance.onPushEventTrigger = false;
         BallCtrl.instance.onPushMover = false;
-
-        stateTransitionFlag = true;
 
         for (int i = 0; i < pushPlats.Length; i++)
         {
@@ -469,16 +484,36 @@
 
     /// <summary>
     /// Clears the GameMgr cancel flags and the hold state, then animates to the popped orientation.
-    /// The history count is checked after the pop, so removing the last entry disables the button.
+    /// A press while a rollback is still animating is ignored. With no history the cube is left
+    /// where it is, instead of turning to the identity rotation PopLastRotation returns, and the
+    /// rollback is finished at once. The history count is checked after the pop, so removing the
+    /// last entry disables the button.
     /// </summary>
     void RollBackCube()
     {
+        if (rollbackRunning)
+        {
+            return;
+        }
+
         GameMgr.instance.cancelFlag = false;
         GameMgr.instance.preCancelFlag = false;
         rollBackClicked = false;
         isRotating = false;
         holdTouchFlag = false;
-        StartCoroutine(RollbackCubeAnim(PopLastRotation()));
+
+        if (_preRotations.Count > 0)
+        {
+            // Like a cancel, the turn back stops the platforms and the ball's push movement.
+            StopPushMovement();
+            // Set before starting, because the coroutine may finish inside StartCoroutine.
+            rollbackRunning = true;
+            StartCoroutine(RollbackCubeAnim(PopLastRotation()));
+        }
+        else
+        {
+            FinishRollback();
+        }
         
         if(_preRotations.Count == 0)
         {
@@ -505,6 +540,19 @@
         target.rotation = targetQuaternion;
         cube.rotation = targetQuaternion;
 
+        // The rollback ends like a turn: the next settled poll of WhyCoroutune applies the platform
+        // state once more.
+        stateTransitionFlag = true;
+        rollbackRunning = false;
+
+        FinishRollback();
+    }
+
+    /// <summary>
+    /// Hands the cube back to Update and shows the UI again, whether or not an animation ran.
+    /// </summary>
+    void FinishRollback()
+    {
         // Update skips its own slerp while this flag is set, so clearing it here hands control of
         // the cube back to Update.
         GameMgr.instance.isRollbackFlag = false;
@@ -518,9 +566,9 @@
     }
     /// <summary>
     /// Polls every 0.01 seconds, in practice at most once per frame. Once the cube settles with no
-    /// touch held, it applies the platform state once per turn and enables rollback if history
-    /// exists and the ball cannot fall. While the cube is turning, it decides each frame which
-    /// platforms may move.
+    /// touch held and no rollback animating, it applies the platform state once per turn and
+    /// enables rollback if history exists and the ball cannot fall. While the cube is turning or
+    /// rolling back, it decides each frame which platforms may move.
     /// </summary>
     public IEnumerator WhyCoroutune()
     {
@@ -528,7 +576,7 @@
         {  
             yield return new WaitForSeconds(0.01f);
 
-            if(target.rotation == cube.rotation && !holdTouchFlag)
+            if(target.rotation == cube.rotation && !holdTouchFlag && !rollbackRunning)
             {               
                 isRotating = false;
 
@@ -569,10 +617,10 @@
             {
                 isRotating = true;
 
-                // Only non-Y turns can move platforms. If the ball can fall, unblocked platforms
-                // move; if it is being pushed, all stop; otherwise all move and the ball's push
-                // flags are raised.
-                if (BallCtrl.instance.dirChange)
+                // Only non-Y turns can move platforms, and a rollback never does. If the ball can
+                // fall, unblocked platforms move; if it is being pushed, all stop; otherwise all
+                // move and the ball's push flags are raised.
+                if (BallCtrl.instance.dirChange && !rollbackRunning)
                 {
                     if (BallCtrl.instance.fallAvailable)
                     {
